The message log can only be read as the newest N entries across every customer, channel and outcome, capped at 1000. To see one customer's history, only failed sends, only e-mails, or a message to a given number, the screen has to pull the newest rows and filter them in memory. Anything older than the cap never appears. Reading the logs should accept optional filters that narrow the result before the limit applies: customer, channel, status and a free-text search. The status values callers filter on should be available from the service rather than retyped as strings. Existing calls must behave as they do now.

Today `GetLogs(int limit = 200)` runs one fixed query. It selects from `message_logs`, left-joins `customers` so that a missing customer shows an empty name, orders by `ml.id DESC` and applies `LIMIT $limit` with the limit clamped to 1–1000. There is no WHERE clause at all. The only thing a caller can control is how many of the newest rows come back. The main window asks for 200 and the tests ask for the default or for 1000.

That is fine for a "recent activity" list, but it is the only read path the service offers. A user looking at a single customer's reminders, or checking which sends failed with "Başarısız", has to get those rows by taking the newest 200 (or at most 1000) and discarding the rest. Say a customer's last message is older than the newest 1000 entries. No value of `limit` can surface it. The cap is deliberate, so raising it is not the answer. The filtering has to happen in SQL, before `LIMIT`.

I want four optional filters, all defaulting to "no filter": a customer id, a channel, a status and a search text. I will add them as optional parameters after `limit` on the existing method. Every present call is `GetLogs()`, `GetLogs(200)` or `GetLogs(1000)`. Those still bind to the same method with the same meaning, and because no filter is active they produce the same SQL shape and the same rows. I prefer this to a separate query method. A second method would duplicate the SELECT list and the reader mapping, which is the part most likely to drift if a column is ever added.

The WHERE clause is built from a small list of fragments joined with AND, and each active filter adds both its fragment and its parameter. The values always go through `AddWithValue`, the way the rest of the file binds everything. Only fixed fragments written in the method go into the text. When the list is empty the clause is omitted entirely, so the unfiltered query stays what it is now. The parameters can be added before `CommandText` is assigned, because the command only binds them at execution.

For the customer filter I use `customerId.HasValue` rather than a positive check. Passing 0 or a negative id then honestly returns nothing, instead of silently meaning "everyone". Null is the only way to ask for all customers. That keeps the API unambiguous.

The channel filter passes through `NormalizeChannel`, the same way both add methods treat their channel. Any casing of "E-posta" matches the stored "E-posta", and anything else means "SMS", matching exactly what could have been stored. The one thing I do not want is for a blank or whitespace value to become an SMS filter just because `NormalizeChannel(" ")` yields "SMS". So null, empty and whitespace mean no channel filter, and only a real value is normalized. I deliberately do not trim before normalizing. The add methods do not trim either, and the filter should map a value exactly as storing it would have.

Status is an exact match on the trimmed value, with blank meaning no filter. The stored values are three literals scattered through the file: `'Yerel Test'` inside the INSERT text of `AddLocalTest`, and "Gönderildi"/"Başarısız" in the ternary of `AddRemoteResult`. A caller filtering by status would otherwise have to retype those strings and hope they match. I will expose them as public constants `StatusLocalTest`, `StatusSent` and `StatusFailed`, and have both add methods use the constants. For `AddLocalTest` the literal in the SQL becomes a `$status` parameter bound to the constant. The stored text stays the same, so existing rows, the tests that assert "Gönderildi", and the comment saying the status is fixed to the local-test value all remain true.

The search text is trimmed. If anything is left, it is matched with LIKE as a substring against the recipient, subject, body and the `COALESCE(c.full_name, '')` expression already used for the name column. That way a search for a customer name works even though the name lives in the joined table. Orphaned logs still match on their own fields and simply never match on name. A search containing `%` or `_` should match those characters literally, because a user typing "50%" does not mean a wildcard. So I escape `\`, `%` and `_` with a backslash in a small private helper and add `ESCAPE '\'` to each LIKE. The same `$search` parameter is reused in all four comparisons, which SQLite allows for named parameters.

One limit of this search belongs in the comment. SQLite's built-in LIKE folds case only for ASCII letters. "ali" finds "Ali", but "şahin" will not find "Şahin". I will not try to fix that here. A custom collation or lowercasing in C# over the whole table would be a much larger change, so the method documentation simply states it.

The left-join comment above the query still holds, and I extend it to note that the search reaches the customer name through the same COALESCE. The class-level header also gets a sentence saying that logs can be narrowed by customer, channel, status and text before the limit. The GetLogs summary gains the filter semantics, including the fact that the limit applies after filtering.

For examples, take the situation the tests build: a local SMS test for customer `id` created with channel "sms" and stored as channel "SMS", status "Yerel Test", recipient "0555". Then a remote e-mail result created with "e-posta", stored as "E-posta", status "Başarısız", recipient "ali@test". Today `GetLogs()` returns both rows, newest first, and that is all it can do. After the change, `GetLogs()` returns the same two rows in the same order. `GetLogs(channel: "e-posta")` returns only the e-mail row. `GetLogs(status: MessagingService.StatusLocalTest)` returns only the SMS row. `GetLogs(search: "ali@")` matches the e-mail row through its recipient. `GetLogs(customerId: 0)` returns nothing. A search for "100%" against a body "100 adet" no longer matches, because `%` is escaped, whereas an unescaped pattern would have matched.

Further edge cases: combining filters is plain AND, so `GetLogs(channel: "SMS", status: StatusFailed)` gives failed SMS only. A whitespace-only search or status is ignored rather than matching nothing. The limit clamp is untouched, so `GetLogs(0, customerId: id)` still returns at most one row, now that customer's newest.

Tests should pin down several things. The no-argument call returns exactly what it did. Each filter alone narrows correctly, and channel matching is case-insensitive through normalization. A blank channel does not turn into an SMS filter. The status constants equal the stored values. Search matches a joined customer name, and treats `%` and `_` literally. And the limit applies after filtering: insert more than `limit` rows for one customer and a few older ones for another, then check the older customer's rows still come back under a customer filter.

@@ -2,8 +2,9 @@
  * Records outgoing SMS and e-mail attempts in the message_logs table and reads them back for
  * display. AddLocalTest validates its input and stores a local test entry, while AddRemoteResult
  * stores the outcome of a send without validation. Both normalize the channel, trim the text and
- * return the new row id. Each call opens its own SQLite connection with foreign keys and a busy
- * timeout enabled.
+ * return the new row id. GetLogs can narrow the result by customer, channel, status and a search
+ * text before the limit applies. Each call opens its own SQLite connection with foreign keys and a
+ * busy timeout enabled.
  */
 using Microsoft.Data.Sqlite;
 using PelneVel.Desktop.Models;
@@ -12,23 +13,62 @@
 
 public sealed class MessagingService
 {
+    /// <summary>Status stored by AddLocalTest.</summary>
+    public const string StatusLocalTest = "Yerel Test";
+
+    /// <summary>Status stored by AddRemoteResult for a successful send.</summary>
+    public const string StatusSent = "Gönderildi";
+
+    /// <summary>Status stored by AddRemoteResult for a failed send.</summary>
+    public const string StatusFailed = "Başarısız";
+
     /// <summary>
     /// Returns the newest entries first by id; the limit is clamped to 1–1000, so 0 yields one row
-    /// and 5000 yields 1000.
-    /// </summary>
-    public IReadOnlyList<MessageLog> GetLogs(int limit = 200)
+    /// and 5000 yields 1000. Every filter is optional and they combine with AND; the limit applies
+    /// after filtering. A customer id matches exactly, so 0 matches nothing. A non-blank channel is
+    /// normalized like the add methods, so any value other than e-mail means SMS. A non-blank
+    /// status must equal one of the stored values after trimming. A non-blank search is trimmed and
+    /// matched as a literal substring of the recipient, subject, body or customer name; SQLite LIKE
+    /// folds case only for ASCII letters.
+    /// </summary>
+    public IReadOnlyList<MessageLog> GetLogs(int limit = 200, long? customerId = null, string? channel = null, string? status = null, string? search = null)
     {
         var rows = new List<MessageLog>();
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
+        var filters = new List<string>();
+        if (customerId.HasValue)
+        {
+            filters.Add("ml.customer_id = $customer_id");
+            command.Parameters.AddWithValue("$customer_id", customerId.Value);
+        }
+        if (!string.IsNullOrWhiteSpace(channel))
+        {
+            filters.Add("ml.channel = $channel");
+            command.Parameters.AddWithValue("$channel", NormalizeChannel(channel));
+        }
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            filters.Add("ml.status = $status");
+            command.Parameters.AddWithValue("$status", status.Trim());
+        }
+        var searchText = (search ?? string.Empty).Trim();
+        if (searchText.Length > 0)
+        {
+            filters.Add("(ml.recipient LIKE $search ESCAPE '\\' OR ml.subject LIKE $search ESCAPE '\\' " +
+                        "OR ml.body LIKE $search ESCAPE '\\' OR COALESCE(c.full_name, '') LIKE $search ESCAPE '\\')");
+            command.Parameters.AddWithValue("$search", "%" + EscapeLike(searchText) + "%");
+        }
+        var where = filters.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", filters) + "\n";
         // The left join keeps logs that have no matching customer and shows an empty name for
-        // them.
+        // them; the search reaches the customer name through the same COALESCE, so such logs can
+        // still match on their own fields.
         command.CommandText = @"
 SELECT ml.id, ml.customer_id, COALESCE(c.full_name, ''), ml.channel, ml.recipient,
        ml.subject, ml.body, ml.status, ml.error_message, ml.created_at, ml.sent_at
 FROM message_logs ml
 LEFT JOIN customers c ON c.id = ml.customer_id
-ORDER BY ml.id DESC
+" + where + @"ORDER BY ml.id DESC
 LIMIT $limit;";
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
         using var reader = command.ExecuteReader();
@@ -79,13 +119,14 @@
         // and sent_at stays null.
         command.CommandText = @"
 INSERT INTO message_logs(customer_id, channel, recipient, subject, body, status, error_message, created_at, sent_at)
-VALUES($customer_id, $channel, $recipient, $subject, $body, 'Yerel Test', '', $created_at, NULL);
+VALUES($customer_id, $channel, $recipient, $subject, $body, $status, '', $created_at, NULL);
 SELECT last_insert_rowid();";
         command.Parameters.AddWithValue("$customer_id", customerId);
         command.Parameters.AddWithValue("$channel", channel);
         command.Parameters.AddWithValue("$recipient", recipient);
         command.Parameters.AddWithValue("$subject", subject);
         command.Parameters.AddWithValue("$body", body);
+        command.Parameters.AddWithValue("$status", StatusLocalTest);
         command.Parameters.AddWithValue("$created_at", now.ToString("O"));
         var id = Convert.ToInt64(command.ExecuteScalar());
         transaction.Commit();
@@ -119,7 +160,7 @@
         command.Parameters.AddWithValue("$recipient", recipient);
         command.Parameters.AddWithValue("$subject", subject);
         command.Parameters.AddWithValue("$body", body);
-        command.Parameters.AddWithValue("$status", success ? "Gönderildi" : "Başarısız");
+        command.Parameters.AddWithValue("$status", success ? StatusSent : StatusFailed);
         command.Parameters.AddWithValue("$error_message", errorMessage);
         command.Parameters.AddWithValue("$created_at", now.ToString("O"));
         // sent_at is set only on success and then equals created_at; failures keep it null and
@@ -151,6 +192,13 @@
     /// </summary>
     public static string NormalizeChannel(string? channel) => string.Equals(channel, "E-posta", StringComparison.OrdinalIgnoreCase) ? "E-posta" : "SMS";
 
+    /// <summary>
+    /// Escapes the LIKE wildcards and the escape character itself with a backslash, so a search
+    /// for "50%" or "a_b" matches those characters literally.
+    /// </summary>
+    private static string EscapeLike(string value) =>
+        value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
     private static SqliteConnection OpenConnection()
     {
         var connection = new SqliteConnection(DatabaseService.ConnectionString);
